When a bankrupt discount reply arrives while neither the lobby nor the table is the current scene, for instance during a scene change, the offer is stored but the player is never told. No button appears and a requested popup never opens, although the offer's time is already running. Such an offer should be announced shortly after the player reaches the lobby or table, with the seconds that are really left, and dropped quietly if it runs out first. A newer offer must replace a waiting one. Replies that arrive in the lobby or at the table must behave as they do now.

The reply handler stores the decoded offer in m_model, reads the show flag from objs[1] and the seconds from data.m_outTime, and then looks at m_sceneStatus.CurrentScene exactly once. SCENE_LOBBY gets the lobby button event and, if the flag is set, the popup. SCENE_TABLE gets the table button event only. Anything else falls through both branches, and the handler ends without telling anyone.

That single look is the cause of the gap. The request goes over the network and the player keeps moving, so the scene at the moment of the reply is partly a matter of luck. If the reply lands between two scenes, the offer sits in the model while its time runs down, and nothing in this handler comes back to it. Some view may ask for the offer again when it opens, which would hide the problem in places, but the handler should not depend on that.

Take a reply with 600 seconds and the show flag true that arrives while another scene is active. Today countDown > 0 holds, both scene comparisons fail, and no event is dispatched and no view opened. With the new behaviour the offer is held. If the lobby becomes current about four seconds later, the look at roughly five seconds finds it, computes about 594 whole seconds left, dispatches { true, 594 } and opens Bankrupt_Discount_View.

The cleanest trigger would be an event saying that the scene has changed. I know of no such event that this class could safely subscribe to, and guessing a name would be worse than a small poll. What the class does have is ISceneStatus, which answers the question whenever it is asked. So I look again once a second while an offer is held, and not at all otherwise. DG.Tweening is already imported, and DOVirtual.DelayedCall gives a one-shot timer without adding a MonoBehaviour. By default it ignores time scale, so a paused game does not stall it.

Another option is to dispatch both button events regardless of scene and let whoever listens pick one up. That does not help, because during a change there is probably no listener, and it would also send table events to the lobby and the reverse. Holding the offer keeps the present rule that each scene gets its own event.

To avoid two copies of the scene logic, the two branches move into _announceOffer, which returns true when it has sent something and false when neither scene is active. The payloads, the order of button before popup, and the rule that the table ignores the show flag all stay as they are. The handler calls it first and holds the offer only on false, so a reply that arrives in the lobby or at the table is still announced immediately with the untouched countDown.

The seconds need care. The payload carries a duration, so passing on the original 600 after a wait would promise time that has gone. I fix a deadline with DateTime.UtcNow when the reply is handled and work out the remainder at every look. The cast to int truncates, so the button may show up to a second less than the true remainder but not more. The wall clock can be changed by the user, which would skew the display for a held offer. That is acceptable here, since the server is probably what decides whether the offer is still valid.

Expiry follows from the same number. With a reply of 2 seconds, the first look comes a little after one second, the remainder truncates to 0, and the offer is dropped without an event. With 3 seconds the same look still sees 1 and can announce it. A reply with 0 or less never reaches the holding step, because the countDown > 0 test still stands in front of it. Because each further look is scheduled only while time remains, the polling always ends.

A second reply can arrive while the first offer is waiting. Once the new data is stored, the old wait must stop, otherwise the player could see a button built from the earlier deadline. So I kill the outstanding timer right after SetBankruptDiscountData, whatever the new countdown is. A newer offer with no time left therefore also clears the older one. The show flag of the newest reply wins, in line with each reply standing on its own today. A reply that fails to decode does not replace anything, so it leaves the wait alone.

The timer's callback runs outside the handler's try block, so an exception there would escape the catch that now guards dispatching and opening the view. The callback gets its own try and catch with the same TFDebugLog.Exception call. It also clears m_pendingCheck before doing anything else, because a finished tween should not be killed later through an old reference. If the announcement throws, the offer is not retried, which avoids logging the same failure every second.

MainContext binds this proxy as a cross-context singleton, so the held state lives in one instance and is not lost when a scene's own context goes away. DOTween's own runner normally survives scene loads too. It still has to be checked that nothing in the program kills all tweens during a change, because that would silently end the wait.

Two more things deserve a check in the running game. CurrentScene may switch slightly before the new scene's views have registered their listeners, in which case an event could still be sent too early; a reply arriving at that moment has the same exposure today. A player might also switch accounts while an offer waits. The next account's own reply clears it if one arrives, but I would confirm that login does request the offer again. The popup may also read its time from the model, which still holds the original value, just as it does today when the view is opened well after the reply.

Tests should pin down the handler with a fake scene status. A lobby reply with 600 and true gives one lobby event with 600 and one opened view at once, and a table reply gives the table event and no view. A reply in another scene gives nothing until the scene changes, then exactly one event with fewer seconds. A short offer that expires while waiting gives none, and a second offer during the wait produces only its own announcement.

@@ -3,7 +3,8 @@
  * model data and UI events. The reply arrives as an object array: the HttpResponseData first, then
  * the show flag given to RequestBankruptDiscountData. A successful body is parsed with LitJson,
  * decoded into BankrupDiscountData, stored in the injected model, then announced through the
- * cross-context dispatcher so that lobby or table views can react. Init must run before any reply
+ * cross-context dispatcher so that lobby or table views can react. An offer that arrives while
+ * neither is active is held until one is, or its time is up. Init must run before any reply
  * is handled.
  */
 using System;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Listens for discount info replies. It stores the decoded offer and shows the button, plus
-    /// the popup when requested, only while time remains.
+    /// the popup when requested, only while time remains. An offer that arrives outside the lobby
+    /// and the table waits for the next of those scenes.
     /// </summary>
     public class BankruptDiscountProxy : IBankruptDiscountProxy
     {
@@ -45,6 +47,12 @@
 
         [Inject]
         public ISceneStatus m_sceneStatus { get; set; }
+
+        // Seconds between two looks at the active scene while an offer is held.
+        private const float PENDING_CHECK_INTERVAL = 1f;
+        // The next look for the held offer, or null when no offer is held.
+        private Tween m_pendingCheck;
+
         /// <summary>
         /// The handler added in _updateListener is registered under this key on the service's
         /// dispatcher.
@@ -94,30 +102,21 @@
                     if (ret)
                     {
                         m_model.SetBankruptDiscountData(data);
+                        // The new offer replaces one that is still waiting for a scene.
+                        if (m_pendingCheck != null)
+                        {
+                            m_pendingCheck.Kill();
+                            m_pendingCheck = null;
+                        }
                         // objs[1] is the show flag passed to RequestBankruptDiscountData. The
                         // popup opens only in the lobby.
                         bool bShow = (bool)objs[1];
                         int countDown = data.m_outTime;
                         // An offer with 0 or less time is stored but no button is shown.
-                        if (countDown > 0)
+                        if (countDown > 0 && !_announceOffer(bShow, countDown))
                         {
-                            // Scenes other than lobby and table get no button event.
-                            if (m_sceneStatus.CurrentScene == SceneType.SCENE_LOBBY)
-                            {
-                                // The payload is { show, seconds left }, the same shape
-                                // BankruptPopUpCommand sends through _showBankruptDiscountIcon.
-                                m_crossDispatcher.Dispatch(LobbyEvent.EVENT_SHOW_BANKRUPT_DISCOUNT_BTN, new object[] { true, countDown });
-                                if (bShow)
-                                {
-                                    m_manager.OpenView(PoolViewType.Bankrupt_Discount_View);
-                                }
-                            }
-                            else if (m_sceneStatus.CurrentScene == SceneType.SCENE_TABLE)
-                            {
-                                // At the table only the button is shown. The show flag is ignored
-                                // there.
-                                m_crossDispatcher.Dispatch(ButtonCtrlEvent.EVENT_SHOW_BANKRUPT_DISCOUNT_BTN, new object[] { true, countDown });
-                            }
+                            // Neither lobby nor table is active, so the offer waits for one.
+                            _holdOffer(bShow, DateTime.UtcNow.AddSeconds(countDown));
                         }
                         
                     }
@@ -134,5 +133,58 @@
                 TFDebugLog.Exception(e);
             }
         }
+
+        /// <summary>
+        /// Sends the button event that belongs to the active scene. Returns false, with nothing
+        /// sent, when neither the lobby nor the table is active.
+        /// </summary>
+        private bool _announceOffer(bool bShow, int countDown)
+        {
+            if (m_sceneStatus.CurrentScene == SceneType.SCENE_LOBBY)
+            {
+                // The payload is { show, seconds left }, the same shape
+                // BankruptPopUpCommand sends through _showBankruptDiscountIcon.
+                m_crossDispatcher.Dispatch(LobbyEvent.EVENT_SHOW_BANKRUPT_DISCOUNT_BTN, new object[] { true, countDown });
+                if (bShow)
+                {
+                    m_manager.OpenView(PoolViewType.Bankrupt_Discount_View);
+                }
+                return true;
+            }
+            if (m_sceneStatus.CurrentScene == SceneType.SCENE_TABLE)
+            {
+                // At the table only the button is shown. The show flag is ignored there.
+                m_crossDispatcher.Dispatch(ButtonCtrlEvent.EVENT_SHOW_BANKRUPT_DISCOUNT_BTN, new object[] { true, countDown });
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the scene again after a short wait, and keeps doing so until the offer is
+        /// announced or less than a second of it is left.
+        /// </summary>
+        private void _holdOffer(bool bShow, DateTime deadline)
+        {
+            m_pendingCheck = DOVirtual.DelayedCall(PENDING_CHECK_INTERVAL, () =>
+            {
+                // This call is finished, so it must not be killed later.
+                m_pendingCheck = null;
+                try
+                {
+                    // Rounded down, so the button never promises more time than remains.
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalSeconds;
+                    if (remaining > 0 && !_announceOffer(bShow, remaining))
+                    {
+                        _holdOffer(bShow, deadline);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The reply handler's catch does not cover this later call.
+                    TFDebugLog.Exception(e);
+                }
+            });
+        }
     }
 }
